The hero tests spell out every GameManager control press by hand, so the same click, wait and Cancel sequence is copied many times. The header says each Control click must be followed by its Cancel click, yet the death and finish tests leave the walk running. The walk distances are also checked twice, once for the on-screen controls and once for the arrow keys, and only the first checks that he turns. Pressing a control should be one short call that always ends the motion. The shared walk checks should exist once, and both input routes should prove the turn.

Every test in this class drives the hero through Game.Do, passing step strings such as "click GameManager.RightControl", "wait 1" and "click GameManager.CancelMoveRight". The control names follow a fixed pattern. A walk side X uses XControl and CancelMoveX. A climb direction X uses XControl and CancelClimbX. A jump is JumpControl followed by a wait. Because the steps are written out as literals each time, that pattern appears across five tests. Each copy is a chance to misspell a method name or to forget the Cancel.

Forgetting the Cancel has already happened. The header states that each Control click must be followed by its Cancel click to end the motion. In the level 2 part of the death test, though, the step is "click GameManager.LeftControl", "wait 1.5" with no CancelMoveLeft. The finish-contact test does the same with "click GameManager.RightControl", "wait 1.5". Both tests end soon after, so nothing fails today. Still, the file breaks its own stated rule, and anyone who adds a step after those lines would inherit a hero who is still walking.

I want one place that knows how a press is made. A small Hold helper will take the control name, the cancel name, the seconds to hold and an optional settle wait. It will build exactly the step strings the tests write today. Walk and Climb sit on top of it and only supply the name pattern, so Walk("Right", "1", "0.5") expands to "click GameManager.RightControl", "wait 1", "click GameManager.CancelMoveRight", "wait 0.5". That is character for character the level 5 sequence as it stands. Climb("Down", "4", "0.5") likewise reproduces the current DownControl / CancelClimbDown line. A Jump helper wraps the JumpControl click and its wait.

I keep the seconds as strings rather than floats. Formatting a float into "wait " + 0.5f would depend on the current culture and could yield "0,5". Passing the text the tests already use keeps each step identical to what Game.Do receives today. It also keeps the calls readable next to the "wait 0.3" style steps that remain.

The settle wait is optional. When it is absent, Hold sends three steps. When it is present, Hold sends four steps in one Game.Do call. Splitting them across two calls is probably harmless, but staying with a single call means the timing of the Cancel and the settle wait matches the present lines exactly.

The second duplication is the walk itself. The first test walks right for one second and expects x -6.3. It then walks left for half a second, expects scale x below zero and x -6.9. The arrow test repeats the right and left distances with "key RightArrow 1" and "key LeftArrow 0.5" but never checks that the hero turned. I will move those assertions into one WalkRightThenLeft helper that takes the way of walking as an Action<string, string> of side and seconds. The control test passes a lambda over Walk. A lambda is needed because Walk has an optional parameter, so it cannot convert to the delegate directly. The arrow test passes a lambda that builds "key " + side + "Arrow " + seconds, which for ("Right", "1") gives "key RightArrow 1", the same string as now. The arrow test thereby gains the localScale check, which sharpens it, since the keys are meant to move the hero just as the buttons do.

Moving the walk into the helper changes one small detail in the first test. Today -6.3 is read while the right control is still held, and CancelMoveRight is the first step of the next Do call. Under the helper, CancelMoveRight is clicked right after "wait 1" and then x is read. No wait falls between the release and the read, so the position checked is the same one. The "Audio: move" assertion now follows both walks instead of only the first. The log entry from the first walk is still there, so that check keeps its meaning.

I considered putting the climbing into the same mould everywhere, but the first climb needs care. That step reads isKinematic while UpControl is still held and only afterwards clicks CancelClimbUp and waits. Folding it into Climb("Up", "1") would move the kinematic check to after the release. That would test a different moment, and I must not loosen or shift an existing check. So that one sequence stays written out. The later climbs, up for 3 s and down for 4 s, already click Cancel before their checks and become Climb calls. The header comment has to admit this exception, and I will reword it to say that steps needing a check while a control is held click the two separately.

In the death test, Walk("Left", "1.5") now adds CancelMoveLeft after the wait. The assertions that follow read "x 2" and x 7.5. Since the Cancel click comes after the 1.5 s wait and no wait follows it, the hero has already fallen and respawned by then. The extra click should not move the snapshot the test reads, and it leaves the hero idle as the header demands. The finish test works the same way: after Walk("Right", "1.5"), the life text "x 1" is read exactly as before, and the hero is no longer pushed right afterwards.

The jump test becomes Jump("0.2"), Jump("0.1") and Jump("1.5"). These expand to the same "click GameManager.JumpControl", "wait …" pairs. The rise above 0.6, the cap of 0.35 on the second press and the landing heights are untouched.

The comments need mending where they describe what moved. The first test's comment explained the 1.2 units/s arithmetic and the turn. That explanation now lives above WalkRightThenLeft, which names the level 1 spawn at x -7.5 and the two distances. The test's own comment only points to the spawn and the audio log. The arrow test's comment now says the arrows give the same distances and the same left turn. The climb comment is unchanged because its steps keep their order.

The belt and hammer tests press no controls, so they need nothing. Place stays as it is, since teleporting and waiting 0.2 s has nothing to do with controls. No public name changes. HeroTests exposes only its [Fact] methods, and the new helpers are private statics next to Place.

The things to watch are the delegate helper and the arrow path. After the change, the arrow test must still pass with the added scale check. If LeftArrow does not flip the sprite the way LeftControl does, that failure is real information about the input code and not a flaw in the refactor. The level 5 drift and rest checks, the climb heights 0.7, 2.1 and 0.1, and the death and finish life texts should all hold unchanged. Their steps are either identical strings or gain only a trailing Cancel click with no wait after it.

@@ -2,8 +2,9 @@
  * Drives MarioController in level scenes started by Game. Game.Do steps click GameManager control
  * methods, hold keys or wait, and the tests then read the hero's position and state flags. Place
  * teleports the hero and waits 0.2 s so the next step sees him after physics has run at the new
- * spot. Each Control click must be followed by its Cancel click to end the motion, and positions
- * are compared to one to three decimals.
+ * spot. Each Control click must be followed by its Cancel click to end the motion, so presses go
+ * through helpers that click both; only steps that check something while a control is still held
+ * click the two separately. Positions are compared to one to three decimals.
  */
 using UnityEngine;
 using Xunit;
@@ -20,27 +21,53 @@
 		Game.Do("wait 0.2");
 	}
 
-	[Fact]
-	public void TheHeroWalksTurnsAndSlidesToAStopOnSlipperyGround()
-	{
-		Game.StartLevel(1);
-		// The hero starts at x -7.5, the spawn point seen in the death test, so one second of
-		// walking right reaching -6.3 means a speed of 1.2 units/s. The "Audio: move" log entry
-		// shows the walk sound played.
-		Game.Do("click GameManager.RightControl", "wait 1");
+	// Clicks GameManager.<control>, keeps it for the given seconds, clicks GameManager.<cancel>
+	// and, if settle is given, waits that long as well. Seconds stay strings so the steps read
+	// exactly as they are written elsewhere in these tests.
+	static void Hold(string control, string cancel, string seconds, string settle = null)
+	{
+		if (settle == null)
+			Game.Do("click GameManager." + control, "wait " + seconds, "click GameManager." + cancel);
+		else
+			Game.Do("click GameManager." + control, "wait " + seconds, "click GameManager." + cancel, "wait " + settle);
+	}
+
+	// side is "Right" or "Left".
+	static void Walk(string side, string seconds, string settle = null) =>
+		Hold(side + "Control", "CancelMove" + side, seconds, settle);
+
+	// way is "Up" or "Down".
+	static void Climb(string way, string seconds, string settle = null) =>
+		Hold(way + "Control", "CancelClimb" + way, seconds, settle);
+
+	static void Jump(string seconds) => Game.Do("click GameManager.JumpControl", "wait " + seconds);
+
+	// From the level 1 spawn at x -7.5, one second of walking right reaching -6.3 means a speed of
+	// 1.2 units/s. Half a second to the left then moves him 0.6 back, to -6.9, and flips scale x
+	// negative so he faces left. walk gets a side ("Right" or "Left") and the seconds to hold it.
+	static void WalkRightThenLeft(System.Action<string, string> walk)
+	{
+		walk("Right", "1");
 		Assert.Equal(-6.3f, At.x, 1);
-		Assert.True(Game.Logged("Audio: move"));
-		// Half a second to the left at 1.2 units/s moves him 0.6 back, to -6.9, and flips scale x
-		// negative so he faces left.
-		Game.Do("click GameManager.CancelMoveRight", "click GameManager.LeftControl", "wait 0.5", "click GameManager.CancelMoveLeft");
+		walk("Left", "0.5");
 		Assert.True(Hero.transform.localScale.x < 0);
 		Assert.Equal(-6.9f, At.x, 1);
+	}
+
+	[Fact]
+	public void TheHeroWalksTurnsAndSlidesToAStopOnSlipperyGround()
+	{
+		Game.StartLevel(1);
+		// The hero starts at x -7.5, the spawn point seen in the death test. The "Audio: move" log
+		// entry shows the walk sound played.
+		WalkRightThenLeft((side, seconds) => Walk(side, seconds));
+		Assert.True(Game.Logged("Audio: move"));
 
 		// Level 5's ground is slippery. After right is released the hero still drifts more than
 		// 0.05 in the following 0.3 s, but he is at rest within about 2 s, so x no longer changes
 		// to three decimals.
 		Game.StartLevel(5);
-		Game.Do("click GameManager.RightControl", "wait 1", "click GameManager.CancelMoveRight", "wait 0.5");
+		Walk("Right", "1", "0.5");
 		float x = At.x;
 		Game.Do("wait 0.3");
 		Assert.True(At.x > x + 0.05f);
@@ -58,17 +85,17 @@
 		// ignored, so he rises less than 0.35 more in the next 0.1 s, and he lands back at ground
 		// height 0.1.
 		Place(-2.5f, 0.1f);
-		Game.Do("click GameManager.JumpControl", "wait 0.2");
+		Jump("0.2");
 		float y = At.y;
 		Assert.True(y > 0.6f);
-		Game.Do("click GameManager.JumpControl", "wait 0.1");
+		Jump("0.1");
 		Assert.True(At.y < y + 0.35f);
 		Game.Do("wait 1");
 		Assert.Equal(0.1f, At.y, 2);
 		// At x -1 a platform lies overhead. The jump passes up through it and he lands on top at y
 		// 0.95, where isOnGround holds again.
 		Place(-1, 0.1f);
-		Game.Do("click GameManager.JumpControl", "wait 1.5");
+		Jump("1.5");
 		Assert.Equal(0.95f, At.y, 2);
 		Assert.True(Hero.isOnGround);
 	}
@@ -88,10 +115,10 @@
 		Assert.Equal(0.7f, At.y, 1);
 		// Three more seconds would carry him past the top, so he stops at 2.1 and the body is
 		// dynamic again. Four seconds down brings him back to the ground at 0.1.
-		Game.Do("click GameManager.UpControl", "wait 3", "click GameManager.CancelClimbUp", "wait 0.5");
+		Climb("Up", "3", "0.5");
 		Assert.Equal(2.1f, At.y, 1);
 		Assert.False(Hero.GetComponent<Rigidbody2D>().isKinematic);
-		Game.Do("click GameManager.DownControl", "wait 4", "click GameManager.CancelClimbDown", "wait 0.5");
+		Climb("Down", "4", "0.5");
 		Assert.Equal(0.1f, At.y, 1);
 		Assert.True(Hero.isOnGround);
 	}
@@ -144,7 +171,7 @@
 		// In level 2, walking left off the edge from -8.5 counts as a death, and the hero respawns
 		// at x 7.5.
 		Place(-8.5f, 0.1f);
-		Game.Do("click GameManager.LeftControl", "wait 1.5");
+		Walk("Left", "1.5");
 		Assert.Equal("x 2", Game.Manager.lifeText.text);
 		Assert.Equal(7.5f, At.x, 2);
 	}
@@ -159,7 +186,7 @@
 		Game.Do("wait 1");
 		Assert.True(Hero.invisibleEffect.activeSelf);
 		Place(-7.5f, 2.1f);
-		Game.Do("click GameManager.RightControl", "wait 1.5");
+		Walk("Right", "1.5");
 		Assert.Equal("x 1", Game.Manager.lifeText.text);
 	}
 
@@ -194,12 +221,9 @@
 	public void TheArrowsWalkAndClimbAndSpaceJumps()
 	{
 		Game.StartLevel(1);
-		// "key <name> <seconds>" holds a key. The arrows give the same 1.2 units/s distances as
-		// the on-screen controls, Space jumps, and Up climbs at the ladder.
-		Game.Do("key RightArrow 1");
-		Assert.Equal(-6.3f, At.x, 1);
-		Game.Do("key LeftArrow 0.5");
-		Assert.Equal(-6.9f, At.x, 1);
+		// "key <name> <seconds>" holds a key. The arrows give the same 1.2 units/s distances and
+		// the same left turn as the on-screen controls, Space jumps, and Up climbs at the ladder.
+		WalkRightThenLeft((side, seconds) => Game.Do("key " + side + "Arrow " + seconds));
 		Game.Do("key Space", "wait 0.2");
 		Assert.True(At.y > 0.6f);
 		Game.Do("wait 1");
